The regex helper that returns the first capture group of every match gives a wrong result for patterns with three or more capture groups. An extra value from the last match is appended at the end. Callers should get exactly one first-group value per match, whatever the pattern's group count.

At present `regexPattern` copies each match's whole `Groups` collection into a shared object array at offset `idx`. It advances `idx` by two per match and then reads the odd slots until it hits a null. This only lines up when a match has at most three groups. A match with four groups (group 0 plus three captures) writes slots idx through idx+3. The next match overwrites idx+2 and idx+3, which hides the problem for every match but the last. The last match's group 3 stays in an odd slot, so it is read out as if it were another first-group value.

Take input "k=1;v=2;" with pattern "(\w)=(\d)(;)". The first match fills slots 0–3 with "k=1;", "k", "1", ";". The second match overwrites from slot 2 with "v=2;", "v", "2", ";". The odd slots read "k", "v", ";", so the caller gets a stray ";". The intended result is "k", "v". With the single-group example from the existing comment, input "a1b2" and pattern "([0-9])", both the old and new code return "1", "2".

I could size the array by group count and stride by `mc.Groups.Count`, but then the odd-slot reading would no longer mean "group 1". The array trick adds nothing over asking each `Match` directly. So I read `mc.Groups[1].Value` per match and drop the array, its sizing comment and the explanatory comments that describe slot layout, which become false. `Group.ToString()` returns the group's value, so each value is the same string as before. A group 1 that did not participate still yields an empty string, as it does now.

A pattern with no capture group currently returns an empty list, because slot 1 is never written. I keep that by stopping when `Groups.Count` is below two. The count is the same for every match of one regex, so stopping on the first match is enough. Tests should pin down the single-group case, a two-group case, a three-group case that no longer gains a trailing entry, a group-less pattern that returns an empty list, and an optional group that yields "".

@@ -89,22 +89,13 @@
 
             MatchCollection mcs = Regex.Matches(input, pattern, RegexOptions.IgnoreCase);
 
-            // Two slots per match on top of 1024, so every match's groups fit.
-            object[] gs = new object[1024 + 2 * mcs.Count];
-            int idx = 0;
-            // Each match copies its groups starting at idx, and idx advances by two. With one
-            // capture group, the even slot gets group 0 and the odd slot gets group 1.
+            // Takes the first capture group of every match; later groups are ignored. A pattern
+            // without a capture group yields an empty list. For example, input "a1b2" with
+            // pattern "([0-9])" returns "1","2".
             foreach (Match mc in mcs)
             {
-                mc.Groups.CopyTo(gs, idx);
-                idx += 2;
-            }
-            // Reads the odd slots until the first empty one. For example, input "a1b2" with
-            // pattern "([0-9])" fills gs with "1","1","2","2" and returns "1","2".
-            for(int i = 1;i<=gs.GetUpperBound(0);i+=2)
-            {
-                if (gs[i] == null) break;
-                ret.Add(gs[i].ToString());
+                if (mc.Groups.Count < 2) break;
+                ret.Add(mc.Groups[1].Value);
             }
 
             return ret;
